Calling a PLC method synchronously through an RPC-callable instance always hands back a bare object. Every caller has to cast it, and a wrong guess about the PLC type ends in a cast error that does not name the method. The documentation even sends callers elsewhere for methods that return something, although the simple call does return a value.

Let callers state the expected return type as InvokeRpcMethod&lt;T&gt;, with or without out-parameters, and get a clear error naming the method and both types on a mismatch. Existing calls and implementations must keep working, and the documentation should match. Asynchronous calls are not part of this.

Both synchronous InvokeRpcMethod members are declared as returning object. That is reasonable for an interface that covers any PLC method, but it leaves the last step to each caller: knowing which .NET type is in the box and casting to it. When the cast is wrong, the runtime error speaks only of the types, so in code that makes several RPC calls in a row it is not obvious which PLC method was declared differently than expected.

The documentation adds to the confusion. The remark on the two-argument InvokeRpcMethod tells readers to use another overload for methods that return something, yet the signature right under it returns object. Neither of the two members has a returns entry. I want the remark to send people to the overload with outParameters only for InOut- and OUT-parameters, and a returns entry on both that points to the typed form.

The obvious move would be new members on the interface, but every implementer would then have to supply them. IInterfaceInstance and IVirtualStructInstance both extend IRpcCallableInstance, so the classes behind them would be affected too. Default interface implementations would avoid that, but they need runtime support that a library like this probably cannot assume on every target. Extension methods on IRpcCallableInstance need nothing from implementers and work on the derived interfaces as well. Code such as the symbolic server, which tests a symbol for IRpcCallableInstance and then uses it, is untouched.

Overload resolution stays calm. A call without a type argument still binds to the interface member, because instance methods win over extensions and T cannot be inferred from the arguments anyway. Only an explicit InvokeRpcMethod&lt;short&gt; reaches the new code. The two-argument version keeps the object[]? parameter type of the member it forwards to, and the other keeps object?[]?, so no nullability warning arises in the forwarding. What still has to be checked is that no other extension with the same name and shape exists in the TwinCAT.TypeSystem namespace; I think that is unlikely.

For the conversion I match the exact type and do not go through Convert.ChangeType. Converting would quietly accept a caller's wrong idea of the PLC declaration and could even round a floating-point value to an integer. Take a method whose return value arrives as a boxed Int16 of 42. Today the caller gets an object, and casting it straight to int throws without mentioning the method. With the new form, InvokeRpcMethod&lt;short&gt; gives 42, while InvokeRpcMethod&lt;int&gt; on a method called Add throws an InvalidCastException reading "RPC method 'Add' returned 'Int16', which cannot be used as 'Int32'." Keeping the exception type means that handlers written for a failed cast still fit.

Null needs its own rule. A method without a return value probably yields null here. If T can hold null, such as string or int?, the typed call returns null. If T is a plain value type such as int, returning 0 would invent a result, so it throws and reports 'null' as the returned type. An enum type argument for a value boxed as its underlying integer is also refused; the caller asks for the integer and casts it, which keeps the rule simple.

One consequence deserves a sentence in the documentation: the type is checked only after the call has come back. When the mismatch is thrown, the PLC method has already run, so nobody should treat that exception as a sign that it is safe to repeat the call. I leave InvokeRpcMethodAsync alone, since it returns ResultRpcMethodAccess rather than a bare object and deserves a separate decision.

Tests can use a small fake implementing IRpcCallableInstance. They should pin down a matching value type, a matching reference type, null for string and for int?, null for int, and the Int16 against Int32 mismatch including the method name in the message. Another case should confirm that the out-parameter form passes the array through unchanged, and that an untyped call still reaches the interface member directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TwinCAT.Ads;
@@ -21,7 +22,8 @@
         /// </summary>
         /// <param name="methodName">Name of the method.</param>
         /// <param name="inParameters">Array of IN-parameters of the method as declared in the Plc.</param>
-        /// <remarks>This method is a simplified version of the method <see cref="TryInvokeRpcMethod(string, object[], out object[], out object)"/>. Use the overload that allows transfer of return-, InOut- and  OUT- parameters for methods that return something or have InOut- or OUT-parameters.
+        /// <returns>The return value of the method. Use <see cref="RpcCallableInstanceExtensions.InvokeRpcMethod{T}(IRpcCallableInstance, string, object[])"/> to receive it as a specific type.</returns>
+        /// <remarks>This method is a simplified version of the method <see cref="TryInvokeRpcMethod(string, object[], out object[], out object)"/>. Use an overload with outParameters for methods that have InOut- or OUT-parameters.
         /// </remarks>
         object InvokeRpcMethod(string methodName, object[]? inParameters);
 
@@ -32,6 +34,7 @@
         /// <param name="methodName">Name of the method.</param>
         /// <param name="inParameters">Array of inout parameters of the method as declared in the Plc.</param>
         /// <param name="outParameters">Array of outtable in- and output parameters.</param>
+        /// <returns>The return value of the method. Use <see cref="RpcCallableInstanceExtensions.InvokeRpcMethod{T}(IRpcCallableInstance, string, object[], out object[])"/> to receive it as a specific type.</returns>
         object InvokeRpcMethod(string methodName, object?[]? inParameters, out object[]? outParameters);
 
         /// <summary>
@@ -65,4 +68,40 @@
         Task<ResultRpcMethodAccess> InvokeRpcMethodAsync(string methodName, object?[]? inParameters, CancellationToken cancel);
 
     }
+
+    /// <summary>
+    /// Typed RPC method calls for <see cref="IRpcCallableInstance"/>
+    /// </summary>
+    /// <remarks>The type of the return value is checked after the call. If an <see cref="InvalidCastException"/> is thrown because of a type mismatch, the method has already been executed.</remarks>
+    public static class RpcCallableInstanceExtensions
+    {
+        /// <summary>
+        /// Invokes the method with the specified name and returns its return value as <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">Exact .NET type of the return value. No numeric conversion is done.</typeparam>
+        /// <exception cref="InvalidCastException">The return value is not of type <typeparamref name="T"/>.</exception>
+        public static T InvokeRpcMethod<T>(this IRpcCallableInstance instance, string methodName, object[]? inParameters)
+        {
+            return CastReturnValue<T>(methodName, instance.InvokeRpcMethod(methodName, inParameters));
+        }
+
+        /// <inheritdoc cref="InvokeRpcMethod{T}(IRpcCallableInstance, string, object[])"/>
+        public static T InvokeRpcMethod<T>(this IRpcCallableInstance instance, string methodName, object?[]? inParameters, out object[]? outParameters)
+        {
+            return CastReturnValue<T>(methodName, instance.InvokeRpcMethod(methodName, inParameters, out outParameters));
+        }
+
+        private static T CastReturnValue<T>(string methodName, object? value)
+        {
+            if (value is T typedValue)
+                return typedValue;
+
+            // Null is only valid if the requested type is able to represent it.
+            if (value == null && default(T) == null)
+                return default!;
+
+            string actualType = value == null ? "null" : value.GetType().Name;
+            throw new InvalidCastException($"RPC method '{methodName}' returned '{actualType}', which cannot be used as '{typeof(T).Name}'.");
+        }
+    }
 }
